The menu tests check a single successful retry after a failed sign-in, a lobby name that is one character too short, and options that are applied or reset. Several edges that players hit are still untested. A retry that fails again must keep the menu offline. A name one past the upper bound of 20 must be refused, and names of exactly 4 or 20 characters must be accepted. Options changed and then left without applying must not be saved. A reset to defaults must carry over to the next start. These cases should be pinned down.

Each test builds a `MenuScene`, drives it with `Do` commands the way a player would, and reads `Show()` back. `SignInFailedThenRetried` sets `AuthenticationService.SignInError`, sees "Failed to connect" with a visible Retry_Btn and a disabled Host_Btn, then clears the error and retries once. The retry always succeeds there. The path where the retry itself fails, and the player is left offline a second time, is never exercised. That is exactly where a menu could wrongly re-enable its buttons after any retry attempt.

The new case sets the error and retries while the error is still set. It expects the same "Failed to connect" block with Retry_Btn shown and Host_Btn still disabled. It then clicks Host_Btn and expects `Screens(scene)` to stay "ConnectionStatusUI MainMenuUI". This relies on a disabled button probably taking no click in the scene, which matches what a player sees. After clearing the error, a second retry must show "Connected" with Retry_Btn hidden. Host_Btn must then open "ConnectionStatusUI HostUI", which is the screen pair `MenuButtonsOpenTheirScreens` already shows after clicking Host_Btn.

`HostCreatesTheLobbyOnlyWithValidValues` only tries "abc", which is 3 characters and one below the lower bound named in the message "Lobby name must be between 4 and 20". The upper side is untested. An off-by-one in the check, such as a comparison that also rejects 20 or one that also accepts 21, would go unnoticed. The accepted side is only shown with "My lobby", which has 8 characters and sits well inside the range.

The message text after "4 and 20" is not pinned by any assertion today. The existing check is a `Contains` on a prefix. I do not want to guess the rest of the sentence. Instead I add a small helper, `Status`, that returns the full text between the quotes of the last Status_Label in `Show()`. `Screens` already says the top screen is shown last, so the last label belongs to the top screen.

With `Status`, the bounds test can take the message produced for "abc" in one scene and compare it for equality with the message produced for "abcdefghijklmnopqrstu" (21 characters) in a fresh scene. The comparison is exact without my spelling out the sentence. Using a fresh scene matters. In the same scene a second failure would leave the label unchanged, and the equality would pass even if the second click never validated.

Worked example of the new bounds test. With "abc" the label starts with "Lobby name must be between 4 and 20", and that text is captured. In a new scene, typing the 21-character name and clicking StartHost_Btn must give exactly the same label text, and `File.Exists(lobbiesFile)` must still be false. Typing "abcdefghijklmnopqrst" (20 characters) and the password "secret12" must then give a `Show()` starting with "Scene: LobbyScene". The lobbies file must contain `"Name":"abcdefghijklmnopqrst"`, in the same `"Name":"…"` shape the existing regex matches for "My lobby".

The lower bound gets its own test because a successful host moves the scene to the lobby and ends what the test can do. In that test, "abcd" with "secret12" must reach "Scene: LobbyScene" and be written under `"Name":"abcd"`. I set the password in both accepted cases to mirror the existing successful host. That way a password rule cannot be mistaken for a name-length failure.

`OptionsAppliedRestoredAndReset` shows that an applied change survives into a new scene built over the same prefs file. It also shows that ResetToDefaults switches the screen to "1920x1080 windowed" and the toggle to "IsFullscreen = False". It stops there, so nobody checks whether the reset is saved. If the reset only changed the live screen, the next start would quietly bring back 1280x720 fullscreen. I extend that test with one more `new MenuScene()`, opening Options and expecting "Resolution = 1920x1080 of" and "IsFullscreen = False". This sharpens the test and drops nothing from it.

The opposite gap is a change that is never applied. Nothing checks that typing into Resolution and IsFullscreen and leaving through Return_Btn keeps the saved values. A menu that saved on every dropdown change would pass every current test.

I thought about doing this inside the first scene right after ApplyChanges_Btn. However, no test shows whether Options stays open after applying, so I would be building on an unknown. Instead the new test applies 1280x720 fullscreen in one scene. In a second scene it opens Options, types 1920x1080 and false, and clicks Return_Btn, expecting `Screens` back at "ConnectionStatusUI MainMenuUI". In a third scene it expects "Resolution = 1280x720 of" and "IsFullscreen = True". The value 1920x1080 is one the dropdown offers, since reset selects it.

Under today's tests, a menu that writes "1920x1080" and "False" to prefs on Return_Btn would go green. Under the new test, the third scene would show "Resolution = 1920x1080 of" and fail.

The `Status` helper uses `Regex.Matches` and LINQ's `Last` on a `MatchCollection`, the way `Screens` already uses `Regex.Matches` and LINQ's `Select`, so no new import is needed. The pattern stops at the first closing quote. That is fine for these messages, which contain no quotes. If no Status_Label is shown, `Last` throws and the test fails loudly, which is the behaviour I want from a test helper.

All new tests rely on the constructor's fresh folder for PlayerPrefs and lobbies. The sign-in one also relies on it clearing `SignInError`, so a failure left over from the sign-in tests cannot leak into the others. Because the engine's state is static and parallelization is disabled, the extra scenes per test are safe.

No existing assertion is removed or loosened, and no name any other code may use changes. `Screens` and `Hosted` are untouched, and the existing tests keep every check they have.

@@ -36,6 +36,10 @@
     static string Screens(MenuScene scene) =>
         string.Join(" ", Regex.Matches(scene.Show(), @"^\[(\w+)\]", RegexOptions.Multiline).Select(match => match.Groups[1].Value));
 
+    // The whole text of the status label on the top screen that shows one, as it is shown last.
+    static string Status(MenuScene scene) =>
+        Regex.Matches(scene.Show(), "Status_Label \"([^\"]*)\"").Last().Groups[1].Value;
+
     [Fact]
     public void SignInFailedThenRetried()
     {
@@ -49,6 +53,27 @@
         scene.Do("click Retry_Btn");
         Assert.Contains("\"Connected\"\n  Retry_Btn \"Retry\" [hidden]", scene.Show());
         Assert.Contains("Host_Btn \"Host a lobby\"\n", scene.Show());
+    }
+
+    [Fact]
+    public void RetryThatFailsAgainKeepsTheMenuOffline()
+    {
+        AuthenticationService.SignInError = new RequestFailedException("Network error");
+        MenuScene scene = new MenuScene();
+        // The error is still set, so the retried sign-in fails like the first one.
+        scene.Do("click Retry_Btn");
+        Assert.Contains("\"Failed to connect\"\n  Retry_Btn \"Retry\"\n", scene.Show());
+        Assert.Contains("Host_Btn \"Host a lobby\" [disabled]", scene.Show());
+        // A disabled button takes no click, so the main menu stays the screen shown.
+        scene.Do("click Host_Btn");
+        Assert.Equal("ConnectionStatusUI MainMenuUI", Screens(scene));
+
+        // The next retry succeeds and hosting is reachable again.
+        AuthenticationService.SignInError = null;
+        scene.Do("click Retry_Btn");
+        Assert.Contains("\"Connected\"\n  Retry_Btn \"Retry\" [hidden]", scene.Show());
+        scene.Do("click Host_Btn");
+        Assert.Equal("ConnectionStatusUI HostUI", Screens(scene));
     }
 
     [Fact]
@@ -102,6 +127,48 @@
     }
 
     [Fact]
+    public void HostRefusesANameOnePastTwentyAndAcceptsTwenty()
+    {
+        // The message for a name one character too short.
+        MenuScene scene = new MenuScene();
+        scene.Do("click Host_Btn");
+        scene.Do("type GameName_TextField abc");
+        scene.Do("click StartHost_Btn");
+        string message = Status(scene);
+        Assert.StartsWith("Lobby name must be between 4 and 20", message);
+
+        // 21 characters, one past the upper bound, gives the same message. A fresh scene makes sure
+        // the label is not simply left over from the failure above.
+        scene = new MenuScene();
+        scene.Do("click Host_Btn");
+        scene.Do("type GameName_TextField abcdefghijklmnopqrstu");
+        scene.Do("click StartHost_Btn");
+        Assert.Equal(message, Status(scene));
+        Assert.DoesNotContain("StartHost_Btn \"Start\" [disabled]", scene.Show());
+        Assert.False(File.Exists(lobbiesFile));
+
+        // 20 characters, the upper bound itself, is accepted.
+        scene.Do("type GameName_TextField abcdefghijklmnopqrst");
+        scene.Do("type Password_TextField secret12");
+        scene.Do("click StartHost_Btn");
+        Assert.StartsWith("Scene: LobbyScene", scene.Show());
+        Assert.Contains("\"Name\":\"abcdefghijklmnopqrst\"", File.ReadAllText(lobbiesFile));
+    }
+
+    [Fact]
+    public void HostAcceptsANameOfFourCharacters()
+    {
+        MenuScene scene = new MenuScene();
+        scene.Do("click Host_Btn");
+        // 4 characters, the lower bound itself.
+        scene.Do("type GameName_TextField abcd");
+        scene.Do("type Password_TextField secret12");
+        scene.Do("click StartHost_Btn");
+        Assert.StartsWith("Scene: LobbyScene", scene.Show());
+        Assert.Contains("\"Name\":\"abcd\"", File.ReadAllText(lobbiesFile));
+    }
+
+    [Fact]
     public void OptionsAppliedRestoredAndReset()
     {
         MenuScene scene = new MenuScene();
@@ -120,6 +187,36 @@
         scene.Do("click ResetToDefaults_Btn");
         Assert.StartsWith("Scene: StartScene, screen: 1920x1080 windowed", scene.Show());
         Assert.Contains("IsFullscreen = False", scene.Show());
+
+        // The reset is saved like an applied change, so a new scene starts from the defaults.
+        scene = new MenuScene();
+        scene.Do("click Options_Btn");
+        Assert.Contains("Resolution = 1920x1080 of", scene.Show());
+        Assert.Contains("IsFullscreen = False", scene.Show());
+    }
+
+    [Fact]
+    public void OptionsLeftWithoutApplyingAreNotSaved()
+    {
+        MenuScene scene = new MenuScene();
+        scene.Do("click Options_Btn");
+        scene.Do("type Resolution 1280x720");
+        scene.Do("type IsFullscreen true");
+        scene.Do("click ApplyChanges_Btn");
+
+        // Changed again, but the screen is left by Return_Btn instead of ApplyChanges_Btn.
+        scene = new MenuScene();
+        scene.Do("click Options_Btn");
+        scene.Do("type Resolution 1920x1080");
+        scene.Do("type IsFullscreen false");
+        scene.Do("click Return_Btn");
+        Assert.Equal("ConnectionStatusUI MainMenuUI", Screens(scene));
+
+        // Only the applied values were saved.
+        scene = new MenuScene();
+        scene.Do("click Options_Btn");
+        Assert.Contains("Resolution = 1280x720 of", scene.Show());
+        Assert.Contains("IsFullscreen = True", scene.Show());
     }
 
     // A lobby hosted by another player, through the lobby service.
